After every bill the touch-sales form puts the price category back to the first entry and, for a logged-in employee, the waiter back to that employee. A cashier who bills for another section or waiter all shift has to pick both again each time, and a missed pick means wrong prices. Let the cashier mark the waiter or price category now selected, by right-clicking its box, as the one for every new bill, and unmark it the same way. The choice lasts while the form is open and survives a list reload. A locked waiter stays locked, and unmarked boxes behave as today.

ClearControls decides what the two boxes show when the next bill starts. For the waiter it tests General.EMPLOYEEID and, when that is positive, assigns the employee's own id to cbwaiter.SelectedValue. For the price category it sets SelectedIndex to 0 whenever the combo has items. Neither line considers what the cashier chose for the bill that has just ended.

That is a sensible default for a till that serves one section, but it works against a cashier who covers another one. The price category presumably decides which prices the items get, so forgetting to pick it again is more than an annoyance. I also know that the table list elsewhere in the form is filtered by the selected value of cbPriceCategory, so a wrong category narrows the tables to the wrong set too.

The waiter has two modes and I have to respect both. If an employee is logged in and ComboModelProductSearch is off, the combo is selected and then disabled, so the waiter cannot be changed at all. If ComboModelProductSearch is on, the combo stays usable, but the next reset still overrules the cashier. Only the second mode, and the case with no logged-in employee, should honour a kept waiter. The lock has to win over everything else.

The simplest idea is to skip the reset when some option is on and let the combo keep whatever it holds. I reject that because the combo's current value is not always the cashier's standing choice. Opening an earlier bill probably sets the waiter and category from that bill, and a plain skip would then carry those values into the next one. I want to store the value the cashier marked and reselect it on each reset, so a one-off change on a single bill also falls back to the marked value.

Another parameter on ClearControls would be compatible, since its existing parameters are optional, and callers such as ClearControls(true, true) would still compile. But no caller knows what the cashier wants, so every call would have to pass the same form state along. The form itself is the right owner. A dictionary keyed by the combo, KeptSelections, holds the marked values and lets both boxes share the same few helpers.

The cashier needs a way to mark the value, and the form gives me no free space that I could claim safely. A context menu on the combo itself needs no layout work, and on a touch screen a press and hold normally acts as a right click. The menu has one item that names the selected entry, and it is ticked when that entry is the kept one. Clicking an unticked item keeps the current selection, and clicking a ticked one forgets it. When nothing is selected the menu does not open.

AttachKeepMenu returns early if the combo already has a ContextMenuStrip. LoadWaiter and LoadPriceCategory may run more than once, and this stops menus and handlers from piling up. It also means a menu assigned by the designer would be left alone and the new item would not appear, so it still has to be checked that neither combo has one. If either box allows typing, the new menu takes the place of the standard cut and paste menu there, which I accept for lists that people normally pick from.

Reselecting is the job of SelectKept. It assigns the stored value and then reads SelectedIndex, because assigning a value that is not in the bound list leaves the index at -1. In that case the mark is dropped, the earlier index is put back and the method returns false, so the caller goes on to its usual default. Without putting the index back, a waiter who has disappeared from the list would leave the box blank when no employee is logged in.

Take a concrete waiter case: General.EMPLOYEEID is 7, ComboModelProductSearch is on, and the cashier has chosen employee 12. With the present lines the next reset assigns "7" and the choice is lost. With the new code, once 12 is marked, SelectDefaultWaiter finds the combo unlocked, SelectKept selects 12, and the method returns before the assignment of "7". With ComboModelProductSearch off, the same mark is ignored: "7" is selected and the combo is disabled, exactly as now.

For the price category, suppose the list holds IDs 1, 2 and 3 in that order and the cashier works with 3. Today the reset sets index 0, which is ID 1. With 3 marked, SelectKept succeeds and the assignment of index 0 is skipped. If nothing is marked, SelectKept returns false without touching the combo, and index 0 is selected just as before. The Items.Count check still comes first, so an empty combo is never given an index.

Reloading the lists matters as much as the reset. LoadWaiter and LoadPriceCategory assign a new DataSource, which normally moves the selection to the first row. LoadWaiter then repeats the employee block from ClearControls word for word, so I move that block into one method used by both, and the two can no longer drift apart. LoadPriceCategory has no reselection today, so it needs a SelectKept call after binding. If ID 3 is missing from the new list, the first row stays selected and the mark is gone.

Value types deserve a thought, because LoadWaiter hands the employee id to the combo as a string while the column behind it may be something else. I avoid the question by storing exactly what SelectedValue returns and giving the same object back later. The tick uses Equals on two values read from the same column, so no conversion is involved there. The menu text doubles any ampersand, since a single one would be taken as a shortcut marker.

I deliberately keep the marks in memory only. Writing them to the settings would carry one cashier's choice into the next person's session, and nothing asks for that. They end when the form closes. The menu is not a child of the combo, so I tie its disposal to the combo's Disposed event.

Tests should pin the unmarked behaviour first: index 0 for the category, the logged-in employee for the waiter, and a disabled combo when ComboModelProductSearch is off. Then they should mark a second waiter and a third category, run the reset twice and expect both to hold, including after a different value was picked for one bill. A reload that still contains the marked entry must reselect it, and one without it must fall back and forget the mark. Last, a marked waiter must not show up once the combo is locked.

@@ -6,9 +6,12 @@
  * tables dtProducts, dtProductsAll, dtProductDescriptions and dtSittingTable, and the
  * GetProductDetails, GetProductDescByGroupID and GetTableListDetails helpers filter those tables
  * through their DefaultView, so a loader must run before its filter. LoadWaiter and
- * LoadPriceCategory bind the combo boxes that ClearControls later selects values in.
+ * LoadPriceCategory bind the combo boxes that ClearControls later selects values in. The cashier
+ * can mark the selected waiter or price category, through a context menu on its combo, as the
+ * one to use for every new bill while the form is open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,9 +31,17 @@
         #region Private Methods
 
         /// <summary>
+        /// The values the cashier has marked for every new bill, by combo box. A combo without an
+        /// entry goes back to its usual default on each reset. Nothing is saved, so the marks end
+        /// when the form closes.
+        /// </summary>
+        private readonly Dictionary<ComboBox, object> KeptSelections = new Dictionary<ComboBox, object>();
+
+        /// <summary>
         /// Passing LoadNextVrNo false keeps the current bill and daily numbers, and passing
         /// blnClearGridview false keeps the item rows. Either way, every field, flag and tip value
-        /// below is reset.
+        /// below is reset. A waiter or price category marked for every new bill is selected in
+        /// place of the usual default.
         /// </summary>
         private void ClearControls(bool LoadNextVrNo = true, bool blnClearGridview = true)
         {
@@ -48,13 +59,7 @@
             txtPaymentCouponAmount.Text = txtCouponAmount.Text = txtCouponBalance.Text = "0";
             txtCouponNumber.Text = txtCouponHolderName.Text = "";
             txtCreditCardNumber.Text = "";
-            // A positive logged-in employee id is selected as a string value in the waiter combo,
-            // which is locked unless combo-style product search is on.
-            if (General.EMPLOYEEID > 0)
-            {
-                cbwaiter.SelectedValue = General.EMPLOYEEID.ToString();
-                if (!ComboModelProductSearch) cbwaiter.Enabled = false;
-            }
+            SelectDefaultWaiter();
 
             HidePanelQty();
 
@@ -142,7 +147,11 @@
 
 
             chkAutoSeatSelect.Checked = true;
-            if (cbPriceCategory.Items.Count > 0) cbPriceCategory.SelectedIndex = 0;
+            // The first category is the default unless the cashier has marked another one.
+            if (cbPriceCategory.Items.Count > 0 && !SelectKept(cbPriceCategory))
+            {
+                cbPriceCategory.SelectedIndex = 0;
+            }
             // The default cash ledger is set here and then set again by the branch below, which
             // picks either the counter-wise ledger or the default one.
             cbParty.SelectedValue = Convert.ToInt64(AccountsSettings.DefaultCashLedgerID);
@@ -417,9 +426,89 @@
             isTableLoaded = false;
         }
 
+        /// <summary>
+        /// Gives the combo a context menu with one item that marks the selected entry for every
+        /// new bill, or removes the mark when that entry is already the marked one. A combo that
+        /// already has a menu is left alone, so repeated loads do not add a second one.
+        /// </summary>
+        private void AttachKeepMenu(ComboBox cb)
+        {
+            if (cb.ContextMenuStrip != null) return;
+
+            ContextMenuStrip mnuKeep = new ContextMenuStrip();
+            ToolStripMenuItem itmKeep = new ToolStripMenuItem();
+            mnuKeep.Items.Add(itmKeep);
+
+            mnuKeep.Opening += delegate (object sender, CancelEventArgs e)
+            {
+                // Without a selected entry there is nothing to mark.
+                if (cb.SelectedValue == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // A single ampersand would be shown as a shortcut marker, so it is doubled.
+                string EntryName = cb.GetItemText(cb.SelectedItem).Replace("&", "&&");
+                itmKeep.Text = "Use '" + EntryName + "' for every new bill";
+                itmKeep.Checked = IsKeptSelection(cb);
+            };
+
+            itmKeep.Click += delegate (object sender, EventArgs e)
+            {
+                if (IsKeptSelection(cb))
+                    KeptSelections.Remove(cb);
+                else if (cb.SelectedValue != null)
+                    KeptSelections[cb] = cb.SelectedValue;
+            };
+
+            // The menu is not a child of the combo, so it has to be disposed along with it.
+            cb.Disposed += delegate (object sender, EventArgs e) { mnuKeep.Dispose(); };
+            cb.ContextMenuStrip = mnuKeep;
+        }
+
+        private bool IsKeptSelection(ComboBox cb)
+        {
+            object KeptValue;
+            return KeptSelections.TryGetValue(cb, out KeptValue) && KeptValue.Equals(cb.SelectedValue);
+        }
+
+        /// <summary>
+        /// Selects the marked entry of the combo and returns true. Returns false with the selection
+        /// as it was when nothing is marked or the marked entry is no longer in the list; in the
+        /// latter case the mark is dropped as well.
+        /// </summary>
+        private bool SelectKept(ComboBox cb)
+        {
+            object KeptValue;
+            if (!KeptSelections.TryGetValue(cb, out KeptValue)) return false;
+
+            int PrevIndex = cb.SelectedIndex;
+            cb.SelectedValue = KeptValue;
+            if (cb.SelectedIndex >= 0) return true;
+
+            KeptSelections.Remove(cb);
+            cb.SelectedIndex = PrevIndex;
+            return false;
+        }
+
+        private void SelectDefaultWaiter()
+        {
+            // A locked waiter is always the logged-in employee, whatever has been marked.
+            bool IsWaiterLocked = General.EMPLOYEEID > 0 && !ComboModelProductSearch;
+            if (!IsWaiterLocked && SelectKept(cbwaiter)) return;
+
+            // A positive logged-in employee id is selected as a string value in the waiter combo,
+            // which is locked unless combo-style product search is on.
+            if (General.EMPLOYEEID > 0)
+            {
+                cbwaiter.SelectedValue = General.EMPLOYEEID.ToString();
+                if (!ComboModelProductSearch) cbwaiter.Enabled = false;
+            }
+        }
+
         private void LoadWaiter()
         {
-            // Any load failure is swallowed without a message. The employee preselection below
+            // Any load failure is swallowed without a message. The waiter preselection below
             // still runs against whatever the combo holds.
             try
             {
@@ -439,13 +528,10 @@
             }
             catch (Exception ex)
             { }
-            // Repeats the waiter preselection from ClearControls, so the logged-in employee is
-            // selected as soon as the combo is bound.
-            if (General.EMPLOYEEID > 0)
-            {
-                cbwaiter.SelectedValue = General.EMPLOYEEID.ToString();
-                if (!ComboModelProductSearch) cbwaiter.Enabled = false;
-            }
+            // Same preselection as in ClearControls, so the marked waiter or the logged-in
+            // employee is selected as soon as the combo is bound.
+            SelectDefaultWaiter();
+            AttachKeepMenu(cbwaiter);
         }
 
         private void LoadPriceCategory()
@@ -461,13 +547,16 @@
                 // A failure here is shown to the user, unlike in LoadWaiter, and leaves the combo
                 // unbound.
                 _DSvoucher = DB.ExecuteQuery_SP("PriceCategory_ComboLoader", parameters);
-                // The combo is bound only when categories exist; ClearControls selects index 0
-                // only when at least one category is loaded.
+                // The combo is bound only when categories exist; ClearControls selects the marked
+                // category or index 0 only when at least one category is loaded.
                 if (_DSvoucher.Tables[0].Rows.Count > 0)
                 {
                     cbPriceCategory.DataSource = _DSvoucher.Tables[0];
                     cbPriceCategory.DisplayMember = "PriceCategory";
                     cbPriceCategory.ValueMember = "ID";
+                    // Binding moves the selection, so a marked category is selected again.
+                    SelectKept(cbPriceCategory);
+                    AttachKeepMenu(cbPriceCategory);
                 }
             }
             catch (Exception ex)
